ComputeStarPoints gives only the star's outer points, so joining them draws a ten-sided polygon with no notches. Callers need a way to get the complete outline as points, inner ones included, for an inner size they choose. Existing results must stay the same.

ComputeStarPoints fills its array from a single loop that places point i at -18 + i * 36 degrees on the outer ellipse. The header comment confirms that only outer points come back. The inner points lie halfway between neighbouring outer ones, at i * 36 degrees on a smaller ellipse, and nothing in that loop produces them. A caller who wants the real silhouette as coordinates would have to repeat the trigonometry, including the 18 degree widening.

I prefer a separate static method, ComputeStarOutline, to changing what ComputeStarPoints returns, because a caller may rely on getting ten points. The new method calls ComputeStarPoints for the outer points, so the two cannot drift apart, and it puts one inner point after each. The inner size comes in as innerRatio, the inner size divided by the outer size. Flattening the GraphicsPath from CreateStarPath would be the other route, but that needs a shape instance and a path, while this calculation needs only a rectangle and a ratio.

Take bounds at (0, 0) with width and height 100. Today ComputeStarPoints gives about (100, 34.55) at index 0 and (100, 65.45) at index 1, so the edge between them is a straight vertical line. With innerRatio 0.8, the outline has twenty points: index 0 is the same, index 1 is the inner point at about (92.06, 50), and index 2 is (100, 65.45). The widening keeps the centre fixed, so the inner points can use the centre of the bounds directly, but their width still has to be divided by cos 18°.

I leave innerRatio unclamped. A value of 0 collapses every inner point onto the centre, and 1 puts both sets on the same widened ellipse, where the inner point at 0 degrees reaches x = 102.57, slightly outside the bounds. A test should pin down the count of twenty, the even entries being equal to ComputeStarPoints, and the first inner point for ratios 0, 0.8 and 1. The header comment also has to mention the new method.

@@ -2,7 +2,8 @@
  * Builds a star outline inside a bounding rectangle and records an inner rectangle for later use.
  * CreateStarPath creates the path and fills cachedBounds from three of its inner points.
  * ApplyCachedBounds hands that rectangle to lyf, so it must run after CreateStarPath or it passes
- * RectangleF.Empty. ComputeStarPoints returns only the outer points.
+ * RectangleF.Empty. ComputeStarPoints returns only the outer points; ComputeStarOutline returns
+ * the outer and inner points in outline order.
  */
 using System;
 using System.Diagnostics;
@@ -97,4 +98,25 @@
 		}
 		return points;
 	}
+
+	/// <summary>
+	/// Returns the points of ComputeStarPoints, each followed by the inner point 18 degrees further on.
+	/// innerRatio is the inner size divided by the outer size, so 1 puts both on the same ellipse.
+	/// </summary>
+	internal static PointF[] ComputeStarOutline(RectangleF bounds, float innerRatio)
+	{
+		PointF[] outerPoints = ComputeStarPoints(bounds);
+		// The widening keeps the centre fixed, so the centre of bounds serves the inner points too.
+		double centerX = (double)bounds.X + (double)bounds.Width / 2.0;
+		double centerY = (double)bounds.Y + (double)bounds.Height / 2.0;
+		double innerWidth = (double)bounds.Width / Math.Cos(AngleConverter2.ToRadians(18.0)) * (double)innerRatio;
+		double innerHeight = (double)bounds.Height * (double)innerRatio;
+		PointF[] outline = new PointF[outerPoints.Length * 2];
+		for (int i = 0; i < outerPoints.Length; i++)
+		{
+			outline[2 * i] = outerPoints[i];
+			outline[2 * i + 1] = new PointF((float)(centerX + Math.Cos(AngleConverter2.ToRadians(i * 36)) * innerWidth / 2.0), (float)(centerY + Math.Sin(AngleConverter2.ToRadians(i * 36)) * innerHeight / 2.0));
+		}
+		return outline;
+	}
 }
